The transfer tests only ever use a custom action that does not ask for administrator rights. If export or clipboard copying dropped that setting, nothing would fail. We want both transfer paths checked with an action that runs as administrator, so the setting cannot vanish silently.

The sample action sets KeepWindowOpen to true and says nothing about RunAsAdministrator, so that property keeps its default, presumably false. The clipboard test packages this sample, unpackages it and passes both objects to AssertSameAction. A default is the one value such a check cannot guard: if the JSON left the property out, the restored object would come back with the same default and the two sides would still agree. KeepWindowOpen does not have this gap, because its sample value is true.

With the present sample, a serializer that forgets RunAsAdministrator gives false on the original and false on the restored action, and the comparison passes. With the property switched to true before the transfer, the same fault gives true against false and the comparison fails. A correct transfer gives true on both sides. This relies on AssertSameAction taking RunAsAdministrator into its comparison, which its purpose suggests and which I confirm before relying on it.

I could simply set the property in the shared sample, but then the default would no longer be covered, and a reader that always produced true would slip through. Keeping the sample as it is and turning the flag on in separate tests covers both values. I use one test for JSON and one for clipboard text, so a failure in one path does not hide the other. A short comment in the sample says why the property is absent there, so nobody takes it for an oversight.

The JSON test goes straight from ToJson to FromJson without a file on disk, since a boolean has nothing to do with the text encoding. It also runs ConfigurationValidation.Validate on the result, because an elevated action that reads back but is then refused would be just as useless to the person importing it. KeepWindowOpen stays true alongside the new flag, so validation probably has to accept the two together; I know of no reason why it should not.

@@ -27,6 +27,7 @@
 				ExecutablePath = "$(ExeDirPath)\\diff.exe",
 				Arguments = "\"$(FilePath)\" /x",
 				WorkingDirectory = "$(DirPath)",
+				// RunAsAdministrator keeps its default here; the Elevated tests turn it on.
 				KeepWindowOpen = true,
 				SupportedItemKind = "file",
 				MinVersion = "4",
@@ -81,6 +82,28 @@
 			AssertSameAction(customAction, CustomActionConfigurationPackager.Unpackage(text));
 		}
 
+		[Fact]
+		public void ElevatedCustomActionStaysElevatedInJson()
+		{
+			// A lost flag would read back as the default, so only a value of true reveals the loss.
+			var customAction = CreateCustomAction();
+			customAction.RunAsAdministrator = true;
+
+			var imported = CustomActionConfiguration.FromJson(customAction.ToJson(JsonFormatting.Readable));
+			ConfigurationValidation.Validate(imported);
+
+			AssertSameAction(customAction, imported);
+		}
+
+		[Fact]
+		public void ElevatedCustomActionStaysElevatedInClipboardText()
+		{
+			var customAction = CreateCustomAction();
+			customAction.RunAsAdministrator = true;
+
+			AssertSameAction(customAction, CustomActionConfigurationPackager.Unpackage(CustomActionConfigurationPackager.Package(customAction)));
+		}
+
 		[Theory]
 		[InlineData("\"$(ExeFilePath:vs2022)\" /edit", "4")]
 		[InlineData("\"$(ExeDirPath:word)\\x.exe\"", "4")]
